Opening the main window does the same work several times over. The Language section is read twice from configuration, the configured language is activated repeatedly so the window's strings can load more than once, and each remembered server entry is looked up twice. Rebuilding the presence list columns also lets both lists redraw at every step. Each of these steps should happen once per start or rebuild, so the window opens and refreshes faster. The chosen language, remembered servers, columns, error messages and the failure when configuration cannot be read must all stay as they are.

The constructor is the path every start goes through, and its language part is the most wasteful piece. It calls GetSection for "Language" inside a try, picks the language, clears the collection, stores the login values, and then calls GetSection for the same section with the same _database again. Nothing between the two calls changes what is being asked for, so on a healthy configuration the second read probably returns what the first one already gave.

The activation is repeated as well. The first try block looks for the configured code among the window's own definitions and sets ActiveLanguage, then does the same for the Utils manager. The second try block runs the window's loop again, and straight after it a third loop that sets the same language once more and loads the DiaText and IDCard strings.

It is tempting to call the later loops redundant and delete them, but the order of the first block makes them matter. Manager_ActiveLanguageChaged looks up the language whose code equals the Utils manager's active one and activates it on the window's manager. The comment on the first block's setup says the two managers are meant to stay in step, and the handler is what enforces that. If the window's manager changes while Utils still holds its old language, the handler pulls the window back to the old language.

Take a configuration with Language set to "en" while both managers start on "cs". Today the first loop sets "en", the handler runs LoadStrings, sees "cs" in Utils and sets "cs" again, which probably raises the event a second time and runs LoadStrings once more. Only then does Utils become "en". The second block sets "en" again, the handler runs a third time, and this time the choice holds. So the form's strings load about three times to end up where one load would do. I infer that the setter raises the event only on a real change; otherwise the handler, which sets the property itself, would never finish.

The cure is therefore the order, not just fewer loops. With Utils set first, the single assignment of "en" on the window's manager triggers the handler once, the handler finds "en" in Utils, and nothing is pulled back. The first try block keeps only the Utils loop, and the second keeps one loop that activates the language and loads the DiaText and IDCard strings. I keep those two loads in the constructor even though the handler does them too, because when the configured language is already active the event probably does not fire and the strings still have to be loaded.

The two blocks differ in how they treat errors: the first has an empty catch, the second shows the exception. I keep both blocks apart so that a failure in the Utils loop stays silent and a failure on the window's side still produces a message. Folding everything into one try would be shorter, but it would make one of those two outcomes change.

The read itself has the same kind of subtlety. Today a failing first read shows the message, and the second, unguarded read then throws out of the constructor if the trouble persists. Simply dropping the second read would let the window go on after such a failure. I move the second attempt into the catch, so a good configuration costs one read, while a bad one still shows the message and then still throws. If the second attempt happens to succeed, its values now serve both managers, where today the Utils manager misses out on them; that is a small gain in a rare case. The variable no longer needs an empty starting collection, because both ways out of the statement assign it.

Stopping at the first match also becomes consistent. The third loop in the constructor and the loop in the handler both run on after a hit, and the handler fetches the Utils manager's active code again for every definition. Two definitions sharing a code would make the handler flip between them, so codes must in practice be unique and breaking out is safe. The handler now fetches the code once. That saving is small, but the handler runs on every language switch.

The server list is a plain case. For each of the 100 slots the loop formats a key and looks it up, and for a filled slot it formats the same key and looks it up again, then allocates a fresh separator array. With "$ServerName=SRV1$ConnectionString=Data Source=SRV1" under LastServer_0A, that means two formatted keys, two lookups and one array for a single entry. With the value held in a local and the separators created once before the loop, it is one key and one lookup, and the split still yields "SRV1" and "Data Source=SRV1". An empty slot still gives null and is skipped.

Stopping early at the first empty slot would save more, but nothing in the loop promises that the slots are filled without gaps, so I keep probing all of them.

CreateHeaders is called when the window loads and again from the program menu, so it can run against lists that are already on screen. Clearing and refilling two lists step by step lets each step trigger layout and painting. I hold both lists with BeginUpdate and release them in a finally, so an exception cannot leave them frozen. The existing body moves unchanged into a private method, which keeps the sorting, clearing and column order out of the change, and CreateHeaders keeps its name and signature for its callers. Adding the columns with AddRange is the other option, but it probably ends up adding them one at a time anyway.

A test should start the window with a configured language that is not the first defined one and check that both managers end on it, then repeat with the first one and check that the DiaText strings are loaded. It should also cover a filled slot such as LastServer_0A after an empty one, and call for the headers twice to see that both lists show the same columns without duplicates.

@@ -144,13 +144,14 @@
 
 			// default
 			TranslationManager.Manager.TranslationEnabled = translate;
-			// nvc starts empty, so if reading the section throws, the lookups below simply find no
-			// Language key.
-			NameValueCollection nvc = new NameValueCollection();
+			// One read serves both translation managers below. When it fails, the message is shown
+			// and the read is tried once more; a second failure propagates out of the constructor.
+			NameValueCollection nvc;
 			try {
 				nvc = ConfigurationXml.GetSection(_database, "Language");
 			} catch (Exception ex) {
 				ExtendedMessageBox.Exception(ex, this);
+				nvc = ConfigurationXml.GetSection(_database, "Language");
 			}
 			// Falls back to the first defined language. A configured language found below replaces
 			// it.
@@ -170,17 +171,12 @@
 
 			//Language
 			try {
+				// The Utils manager goes first: the language-change handler aligns the other manager
+				// with it, so the reverse order would undo the choice and reload the strings again.
 				// Language codes match with case-sensitive equality. When there is no match, the
 				// default stays active, and any error here is swallowed by the empty catch.
 				if (nvc["Language"] != null) {
 					string language = nvc["Language"];
-
-					foreach (LanguageDefinition ld in TranslationManager.Manager.LanguageDefinitionCollection) {
-						if (ld.Code == language) {
-							TranslationManager.Manager.ActiveLanguage = ld;
-							break;
-						}
-					}
 
 					foreach (APS400nAdministrator.Utils.LanguageDefinition ld in APS400nAdministrator.Utils.TranslationManager.Manager.LanguageDefinitionCollection) {
 						if (ld.Code == language) {
@@ -191,35 +187,24 @@
 				}
 			} catch {
 			}
-			nvc.Clear();
 
 			//Login
 			_cmdLoginName = cmdLoginName;
 			_cmdLoginPassword = cmdPassword;
 
-			// This second read is not wrapped in try, so an exception from GetSection propagates
-			// out of the constructor.
-			nvc = ConfigurationXml.GetSection(_database, "Language");
-
 			//Language
+			// DiaText and IDCard are loaded here as well, because the handler does not run when the
+			// configured language is already the active one.
 			try {
 				if (nvc["Language"] != null) {
 					string language = nvc["Language"];
 
-					foreach (LanguageDefinition ld in TranslationManager.Manager.LanguageDefinitionCollection) {
-						if (ld.Code == language) {
-							TranslationManager.Manager.ActiveLanguage = ld;
-							break;
-						}
-					}
-
-					// This loop has no break: every definition whose code matches becomes active
-					// in turn and reloads the DiaText and IDCard strings.
 					foreach (LanguageDefinition ld in TranslationManager.Manager.LanguageDefinitionCollection) {
 						if (ld.Code == language) {
 							TranslationManager.Manager.ActiveLanguage = ld;
 							TranslationManager.LoadStrings(new DiaText());
 							TranslationManager.LoadStrings(new IDCard());
+							break;
 						}
 					}
 				}
@@ -233,9 +218,11 @@
 			// LastServer_63; for example, j = 10 gives "LastServer_0A". A value such as
 			// "$ServerName=SRV1$ConnectionString=Data Source=SRV1" splits on both markers into
 			// ["SRV1", "Data Source=SRV1"], and only values yielding exactly two parts are kept.
+			string[] lastServerMarkers = new string[] { "$ServerName=", "$ConnectionString=" };
 			for (int j = 0; j < 100; j++) {
-				if (nvc[string.Format("LastServer_{0}", j.ToString("X2"))] != null) {
-					string[] parts = nvc[string.Format("LastServer_{0}", j.ToString("X2"))].Split(new String[] { "$ServerName=", "$ConnectionString=" }, StringSplitOptions.RemoveEmptyEntries);
+				string lastServer = nvc["LastServer_" + j.ToString("X2")];
+				if (lastServer != null) {
+					string[] parts = lastServer.Split(lastServerMarkers, StringSplitOptions.RemoveEmptyEntries);
 					if (parts.Length == 2) {
 						string serverName = parts[0];
 						string connectionString = parts[1];
@@ -317,6 +304,22 @@
 		/// 0.
 		/// </summary>
 		private void CreateHeaders() {
+			// Both lists may already be on screen, so they redraw once at the end instead of after
+			// every cleared or added column.
+			listViewPresentVisitors.BeginUpdate();
+			listViewPresentContractMembers.BeginUpdate();
+			try {
+				RebuildPresenceHeaders();
+			} finally {
+				listViewPresentContractMembers.EndUpdate();
+				listViewPresentVisitors.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CreateHeaders while the redrawing of both lists is suspended.
+		/// </summary>
+		private void RebuildPresenceHeaders() {
 			_headers.Sort();
 			listViewPresentVisitors.Items.Clear();
 			listViewPresentVisitors.Columns.Clear();
@@ -348,11 +351,13 @@
 		/// </summary>
 		void Manager_ActiveLanguageChaged(object sender, EventArgs e) {
 			LoadStrings();
+			string language = APS400nAdministrator.Utils.TranslationManager.Manager.ActiveLanguage.Code;
 			foreach (LanguageDefinition ld in TranslationManager.Manager.LanguageDefinitionCollection) {
-				if (ld.Code == APS400nAdministrator.Utils.TranslationManager.Manager.ActiveLanguage.Code) {
+				if (ld.Code == language) {
 					TranslationManager.Manager.ActiveLanguage = ld;
 					TranslationManager.LoadStrings(new DiaText());
 					TranslationManager.LoadStrings(new IDCard());
+					break;
 				}
 			}
 
